The phonebook panel holds six numbered entries, each a preset/dialed pair, but the only way to control them from outside is the Show6Numbers switch, which handles the sixth pair by hand. Device code cannot show, hide or reach entry 1–5 as a pair, nor ask how many entries are on offer. Show6Numbers also reports only one of its two controls, and it reads false whenever the panel itself is not on screen. Callers need to address any entry by its number, keep both halves of a pair consistent, and read back the state that was requested. A number outside 1–6 should be rejected.

Today the panel is a fixed grid of twelve ControlGsm500DoublePhoneCommunicationText fields, control_preset1 to control_preset6 and control_dialed1 to control_dialed6. Each pair shares a PhoneName such as "PHONE4" and is told apart by PhoneType, Preferred for the preset control and Dialled for the dialed one. The only public handle on any of them is Show6Numbers. Its setter writes Visible and Enabled on control_preset6 and control_dialed6, and its getter returns control_preset6.Visible and nothing else.

Two weaknesses follow. First, the notion of "an entry" exists only in the control names and PhoneName strings. Nothing lets a caller say "entry 3" and get both of its controls, or hide entry 5 the way entry 6 can be hidden. The device classes hold a protected panel_phonebook, and one of them constructs it itself, so they are the natural callers of a numbered API. As things stand, they can only toggle the sixth row.

Second, the getter is fragile, and the existing comment already says so. It reads one control out of the pair. It also reads Control.Visible, and in WinForms that getter reflects the whole parent chain, not only the flag that was set. If the panel sits on a tab page that is not selected, setting Show6Numbers to true and reading it straight back gives false. For a designer-browsable property that is supposed to describe the panel's configuration, that is the wrong answer.

My plan is to give the panel a small numbered model of its entries. I build two arrays in the constructor, right after InitializeComponent, one for the preset controls and one for the dialed controls, each ordered by entry number. I also keep a bool array that records the state requested for each entry. Every public operation that takes an entry number goes through one private method, EntryToIndex. It turns an entry number from 1 to MaxEntries into an array index and throws ArgumentOutOfRangeException for anything else. That exception type needs System, so I add the import at the top.

The public surface is IsEntryShown and SetEntryShown for a given entry, GetPresetControl and GetDialedControl to reach the controls, and a read-only ShownEntryCount. ShownEntryCount gets Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would list it and could try to serialize it into a hosting form's InitializeComponent, which is pointless for a derived value. MaxEntries is a public const of 6, so callers can loop over the entries without hard-coding the number.

Show6Numbers keeps its name, attributes and type, because hosting forms and the designer rely on it. Its setter becomes SetEntryShown(6, value), and its getter becomes IsEntryShown(6). Hiding still sets both Visible and Enabled on both controls. I move that pairing into one helper, ApplyEntryState, and keep the comment about disabling hidden entries there, since the rule now applies to every entry. The old getter comment describes the one-control weakness, which goes away, so I replace it with a comment describing what the getter now reports.

Why store a requested state instead of computing it from the controls? I could have made the getter read both controls' Visible and combine them with a logical and. That fixes the one-control half of the problem but not the parent-chain half. A stored flag is the only way to make reading back after writing reliable when the panel is not shown. The cost is that the flag must start out true to the resources. I therefore seed it in the constructor from the controls' Visible values. At that moment the panel has no parent yet and its own visible state is still the default, so Visible should report each control's own flag. That is probably what the resources set, but it still has to be checked if the panel's own resources ever hide "$this".

The controls are private fields, but GetPresetControl and GetDialedControl hand them out, so a caller that changes their visibility directly can make the stored flags drift from the controls. Leaving the twelve fields as they are matters too. ApplyResources keys off the control names, so renaming or regrouping them would break the resource lookups. The arrays are an index over the existing fields, not a replacement for them.

I also considered simply writing five more pairs of ShowNNumbers properties. That would copy the current hand-written pattern, multiply the one-control getter bug by five, and still give callers no way to iterate. A numbered API is shorter and keeps the pairing rule in one place.

Two behaviours change in ways a caller could notice. The Show6Numbers getter now returns the requested state even while the panel is off screen, where it used to return false. It also treats entry 6 as shown only through the pair's shared flag. Within one entry, Visible and Enabled are now written control by control rather than all Visible first. The end state is the same four values, so nothing should observe the difference.

Take a freshly built panel whose resources probably leave the sixth pair hidden, as the property description suggests (six elements instead of five). Under the present lines, ShownEntryCount does not exist and Show6Numbers reads false. Under the new lines, Show6Numbers reads false and ShownEntryCount is 5. After Show6Numbers = true, both sixth controls are visible and enabled, and the count is 6. If the panel then moves to an unselected tab, the old getter would return false, while IsEntryShown(6) and Show6Numbers keep returning true.

Out-of-range numbers are now an error rather than silence. GetPresetControl(4) returns control_preset4 and GetDialedControl(4) returns control_dialed4. GetPresetControl(0), SetEntryShown(7, true) and IsEntryShown(-1) all throw ArgumentOutOfRangeException naming the "entry" parameter, and none of them touches a control. Numbering from 1 matches the PhoneName strings "PHONE1" to "PHONE6", so callers need no off-by-one translation.

The InitializeComponent summary already warns that control names are tied to resource keys. I extend it to say that the two arrays built in the constructor must list every pair in entry order. Otherwise someone adding a seventh pair in the designer gets a control that the numbered API silently ignores. Nothing else in the file besides Show6Numbers depends on the new members. The Dispose path is untouched, since the arrays only reference controls already owned through the Controls collection.

A test should pin down several behaviours. Each GetPresetControl(n) and GetDialedControl(n) returns controls whose PhoneName is "PHONE" followed by n, with PhoneType Preferred and Dialled respectively. Show6Numbers round-trips true and false even when the panel is never shown. SetEntryShown(n, false) leaves both controls of entry n invisible and disabled, and leaves every other entry alone. ShownEntryCount follows those calls. Entry numbers 0 and 7 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using talribex.renteto.controls.gsm500;
 using System.Windows.Forms;
@@ -8,22 +9,76 @@
     public class Panel_phonebook : Page__model
     {
         #region ShowControls
+        /// <summary>
+        /// Number of preset/dialed pairs the panel holds; entries are numbered from 1.
+        /// </summary>
+        public const int MaxEntries = 6;
+
         [Description("Visualizza 6 elementi al posto di 5")]
         [Browsable(true)]
         public bool Show6Numbers
         {
-            // The getter reads only control_preset6. The setter keeps both sixth-entry controls in
-            // step, so changing one of them elsewhere makes this value report only that one.
-            get { return this.control_preset6.Visible; }
-            set
-            {
-                this.control_preset6.Visible = value;
-                this.control_dialed6.Visible = value;
-                // Disabled as well as hidden, so the sixth entry cannot take input while not
-                // shown.
-                this.control_preset6.Enabled = value;
-                this.control_dialed6.Enabled = value;
-            }
+            // Reports the state last requested for the sixth entry, which always covers both of
+            // its controls, whether or not the panel itself is currently shown.
+            get { return IsEntryShown(6); }
+            set { SetEntryShown(6, value); }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ShownEntryCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MaxEntries; i++)
+                {
+                    if (this.entryShown[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool IsEntryShown(int entry)
+        {
+            return this.entryShown[EntryToIndex(entry)];
+        }
+
+        public void SetEntryShown(int entry, bool value)
+        {
+            int index = EntryToIndex(entry);
+            this.entryShown[index] = value;
+            ApplyEntryState(this.presetControls[index], value);
+            ApplyEntryState(this.dialedControls[index], value);
+        }
+
+        public ControlGsm500DoublePhoneCommunicationText GetPresetControl(int entry)
+        {
+            return this.presetControls[EntryToIndex(entry)];
+        }
+
+        public ControlGsm500DoublePhoneCommunicationText GetDialedControl(int entry)
+        {
+            return this.dialedControls[EntryToIndex(entry)];
+        }
+
+        private static void ApplyEntryState(ControlGsm500DoublePhoneCommunicationText control, bool value)
+        {
+            // Disabled as well as hidden, so an entry cannot take input while not shown.
+            control.Visible = value;
+            control.Enabled = value;
+        }
+
+        private static int EntryToIndex(int entry)
+        {
+            if (entry < 1 || entry > MaxEntries)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry, "Phonebook entries are numbered from 1 to " + MaxEntries + ".");
+            }
+            return entry - 1;
         }
 
         #endregion ShowControls
@@ -32,7 +87,37 @@
         public Panel_phonebook()
         {
             InitializeComponent();
-        }
+            // Ordered by entry number; index 0 is entry 1.
+            this.presetControls = new ControlGsm500DoublePhoneCommunicationText[]
+            {
+                this.control_preset1,
+                this.control_preset2,
+                this.control_preset3,
+                this.control_preset4,
+                this.control_preset5,
+                this.control_preset6
+            };
+            this.dialedControls = new ControlGsm500DoublePhoneCommunicationText[]
+            {
+                this.control_dialed1,
+                this.control_dialed2,
+                this.control_dialed3,
+                this.control_dialed4,
+                this.control_dialed5,
+                this.control_dialed6
+            };
+            this.entryShown = new bool[MaxEntries];
+            for (int i = 0; i < MaxEntries; i++)
+            {
+                // Start from what the resources left on the controls, read before the panel has
+                // a parent so Visible reflects each control's own flag.
+                this.entryShown[i] = this.presetControls[i].Visible && this.dialedControls[i].Visible;
+            }
+        }
+
+        private ControlGsm500DoublePhoneCommunicationText[] presetControls;
+        private ControlGsm500DoublePhoneCommunicationText[] dialedControls;
+        private bool[] entryShown;
         #endregion constructors
         #region PreRenderEvents
         private System.ComponentModel.IContainer components;
@@ -50,7 +135,8 @@
       /// <summary>
       /// Layout and text come from resources keyed by each control's name, so renaming a control
       /// means renaming its resource keys. Each preset/dialed pair shares a PhoneName and is told
-      /// apart by PhoneType.
+      /// apart by PhoneType. Every pair must also be listed, in entry order, in the arrays built by
+      /// the constructor, or the numbered entry methods will not reach it.
       /// </summary>
       private void InitializeComponent()
       {
